Loading a support case and closing it each carry their own copy of the same routine: check the network, show the spinner, make the API call, handle a failure, hide the spinner. The two copies have to be kept in step by hand, so a later change to the spinner or the network check can easily reach one and miss the other. Please have that routine written once and used by both actions. Nothing the user sees should change: each action keeps its own alerts, messages, error reporting and order of events.

LoadSummary and CloseCase have the same skeleton. Each asks NetworkController whether there is a connection, raises a flag and returns if there is not, sets SpinnerVisible to true, awaits one API call inside a try, turns any exception into a report plus a message and a flag, and finally sets SpinnerVisible to false. The header comment even describes the two methods in one sentence, as doing the same thing. That sentence is a fair sign that the behaviour is one idea which happens to be typed twice.

The cost is in upkeep. The rule that the spinner never appears without a network, and the rule that it goes away after success and failure alike, are both explained in comments in LoadSummary only. CloseCase obeys them as well, but says nothing about it. Somebody who adjusts the spinner in one method has no prompt to look at the other, and a mismatch shows up as a spinner that sticks on one action and not on the other.

What really differs is small. With no network, a load sets ShowLoadErrorMessage and a close sets ShowNoNetworkErrorMessage. After a successful call, a load rebuilds the rows, while a close first sets the status to Closed, then rebuilds the rows and raises ShowConfirmation. On failure the two use different reporting helpers, different texts and different flags. So the shared part is the sequence, and the varying part is three pieces of behaviour slotted into it.

That suggests a private method, RunApiCall, which takes those three pieces as delegates: an Action for the missing network, a Func<Task> for the call with its follow-up work, and an Action<Exception> for the failure. It owns the network check, the try and both spinner assignments. LoadSummary and CloseCase then state only what is particular to them. The delegate types come from System, which is already imported, so no new using is needed.

I consider sharing less, for instance only the spinner and the try, and leaving the network check in each method. That keeps two copies of the guard, and the guard is tied to the spinner: the early return has to come before SpinnerVisible is set. Keeping both in one place lets a single comment explain that ordering for both actions, so I prefer the fuller version.

I also consider passing the failure text and flag as data rather than as a delegate. It does not fit well, because the reporting differs too: a load uses ReportSilentError and a close uses ReportUserError, each with its own description containing the case number. Flags are properties, which cannot be passed by reference, so a setter delegate would be needed anyway. One handler that receives the exception is simpler and keeps the report next to the alert it belongs with.

The follow-up work has to stay inside the delegate for the call, not after the awaited helper. Today ShowSummary runs within the try, so an exception thrown while building the rows is treated as a failed load. Likewise, in CloseCase the status assignment and ShowConfirmation sit within the try and are skipped if the call throws. Placing all of that in the async lambda keeps both properties. If it ran after RunApiCall returned, a failed close would go on to mark the case Closed and confirm it.

Take a load with NetworkConnected false. Under the present lines both load flags are cleared, ShowLoadErrorMessage becomes true and the method returns, with SpinnerVisible never set and GetCaseSummary never called. Under the new lines the two flags are still cleared first in LoadSummary, RunApiCall runs the first delegate, which sets ShowLoadErrorMessage to true, and returns before touching the spinner. The result is identical.

Take a close with a connection where the API call throws. Today SpinnerVisible goes to true, the exception is reported, CloseErrorMessage becomes Global.FailedToCloseRequest, ShowCloseErrorMessage becomes true, and only then does SpinnerVisible go to false. With the shared method the same assignments happen in the same order, because the handler runs inside the catch and the spinner is cleared after it. The status is not set to Closed and ShowConfirmation is not raised, in either form.

I am tempted to move the last spinner assignment into a finally, but that would alter what happens if the failure handler itself throws: at present the spinner stays on and the exception leaves the method. It is a remote case, and this work is meant to preserve behaviour, so I keep the assignment after the catch. I also leave the two flag resets in LoadSummary. CloseCase deliberately does not reset its flags, as its own comment says, so a common reset would be wrong.

Nothing outside the class should need attention. The page builds the view model from a case, and MainTabsControlVM subscribes with CaseLoadedMessage; neither depends on how these private methods are arranged. The comments do need care. The notes about the early return and about hiding the spinner belong with the shared method now, and the header comment should say that both actions go through it while still describing the alerts.

A test should pin each action in three situations: no network, a successful call and a call that throws. For each it should record the order of property changes, checking that SpinnerVisible never changes in the first, and goes to true and back to false in the other two. It should also check that a load raises only load flags and a close only close flags. The API controller is created directly inside the methods, so faking it probably needs a seam that is outside this work; until then, a manual pass over those situations is the realistic check.

@@ -3,9 +3,9 @@
  * rows, refreshes the case from the API, lets the user close it, and exposes flags the page binds
  * to for a spinner, alerts and a confirmation. The constructor shows rows from the case as it was
  * passed in, then, on the main thread, broadcasts the case and starts LoadSummary. LoadSummary and
- * CloseCase both check the network first, show the spinner around the API call, and turn any
- * exception into an error flag and message. The commands clear those flags and then pop, pop to
- * root or replace the main page.
+ * CloseCase both hand their API call to RunApiCall, which checks the network first, shows the
+ * spinner around the call and passes any exception back to be turned into an error flag and
+ * message. The commands clear those flags and then pop, pop to root or replace the main page.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +213,38 @@
         #region Methods
 
         /// <summary>
+        /// Shared by the load and the close: checks the network, keeps the spinner up for the
+        /// length of the call and hands any exception to the caller. The caller decides which alert
+        /// to raise, because a load and a close use different flags and messages.
+        /// </summary>
+        /// <param name="showNoNetworkAlert">Runs instead of the call when there is no network.</param>
+        /// <param name="apiCall">The call, followed by the work to do only if it succeeds.</param>
+        /// <param name="showFailure">Reports the exception and raises the caller's own alert.</param>
+        private async Task RunApiCall(Action showNoNetworkAlert, Func<Task> apiCall, Action<Exception> showFailure)
+        {
+            if (!NetworkController.SharedInstance.NetworkConnected)
+            {
+                showNoNetworkAlert();
+                // Returns before the spinner is shown, so without a network the spinner never
+                // appears.
+                return;
+            }
+
+            SpinnerVisible = true;
+            try
+            {
+                await apiCall();
+            }
+            catch (Exception ex)
+            {
+                showFailure(ex);
+            }
+            // The catch handles every exception from the call, so the spinner is hidden on both
+            // success and failure.
+            SpinnerVisible = false;
+        }
+
+        /// <summary>
         /// Clears both load alerts first, so a retry that fails again shows only the alert for its
         /// own failure.
         /// </summary>
@@ -221,31 +253,18 @@
             ShowLoadErrorMessage = false;
             ShowErrorMessage = false;
 
-            if (!NetworkController.SharedInstance.NetworkConnected)
-            {
-                ShowLoadErrorMessage = true;
-                // Returns before the spinner is shown, so a no-network load never shows the
-                // spinner.
-                return;
-            }
-
-            SpinnerVisible = true;
-            try
+            await RunApiCall(() => ShowLoadErrorMessage = true, async () =>
             {
                 await new SalesforceApiController().GetCaseSummary(_supportRequest.CaseNumber, _supportRequest);
                 // Rows are rebuilt only when the call returns without an exception; on failure the
                 // rows already shown stay in place.
                 ShowSummary();
-            }
-            catch (Exception ex)
+            }, ex =>
             {
                 HelperMethods.ReportSilentError($"SupportRequestSummary:GetCaseSummary failed for {_supportRequest.CaseNumber}", ex);
                 ErrorMessage = Global.FailedToLoadData;
                 ShowErrorMessage = true;
-            }
-            // The catch handles every exception, so the spinner is hidden on both success and
-            // failure.
-            SpinnerVisible = false;
+            });
         }
 
         private void ShowSummary()
@@ -270,14 +289,7 @@
         {
             // Unlike LoadSummary, this path does not reset earlier alert flags; CloseAlert is what
             // clears them.
-            if (!NetworkController.SharedInstance.NetworkConnected)
-            {
-                ShowNoNetworkErrorMessage = true;
-                return;
-            }
-
-            SpinnerVisible = true;
-            try
+            await RunApiCall(() => ShowNoNetworkErrorMessage = true, async () =>
             {
                 await new SalesforceApiController().CloseCase(_supportRequest.CaseNumber);
                 // The local status is changed only after the API call returns without an
@@ -285,14 +297,12 @@
                 _supportRequest.Status = CaseStatus.Closed;
                 ShowSummary();
                 ShowConfirmation = true;
-            }
-            catch (Exception ex)
+            }, ex =>
             {
                 HelperMethods.ReportUserError($"SupportRequestSummary:CloseCase failed for {_supportRequest.CaseNumber}", ex);
                 CloseErrorMessage = Global.FailedToCloseRequest;
                 ShowCloseErrorMessage = true;
-            }
-            SpinnerVisible = false;
+            });
         }
 
         /// <summary>
